The CSV export test says the file is UTF-8 with a byte-order mark and CRLF line ends, but it still passes when the mark is missing or later rows end differently. It should fail then, because spreadsheets may garble Arabic text without the mark.

The comment above the CSV check promises a byte-order mark and CRLF ends, but the code does not hold the export to that. It decodes all the bytes, calls TrimStart('\uFEFF') and splits on "\r\n". TrimStart removes any number of marks, including none, so the mark is tolerated and never required. The split result is only compared at lines[0] and lines[1], so a wrong line end further down goes unnoticed. The mark matters here because the card names are Arabic, and some spreadsheet programs fall back to a legacy code page when it is absent.

Take an export whose bytes start directly with the header. Today TrimStart finds nothing to strip, both lines compare equal and the test passes. With the new reading, the first three bytes are not EF BB BF and the test fails there. An export with two marks also passes today, since both are stripped. Removing exactly one preamble leaves the second at the head of lines[0], and the header comparison fails. If a bare "\n" separates the third and fourth lines, the present code merely gets one longer lines[2] that nobody looks at, whereas checking every piece for a stray "\n" catches it.

I compare raw bytes with Encoding.UTF8.GetPreamble() because the mark is a property of the saved file, and checking it before decoding keeps the failure clear. A lighter option is to assert that the decoded text starts with '\uFEFF' and keep the trim, but that still lets a doubled mark through. A small CsvLines helper keeps these format checks together and leaves the test body with the names and values it is about.

An empty or very short file fails on the preamble comparison before any slicing, so the offsets stay safe. A final CRLF yields an empty last piece, which passes the stray line-end check. The exporter probably already writes the format the comment describes, so I expect no change outside the test. The header and first-row expectations stay as they are.

@@ -23,6 +23,18 @@
     }
 
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
+
+    // Splits an exported CSV into lines, holding it to its format on the way: the bytes open with
+    // the UTF-8 mark, and CRLF is the only line end. Just one mark is taken off, so a doubled one
+    // would show up in the header line.
+    private static string[] CsvLines(byte[] bytes)
+    {
+        var mark = Encoding.UTF8.GetPreamble();
+        Assert.Equal(mark, bytes.Take(mark.Length));
+        var lines = Encoding.UTF8.GetString(bytes, mark.Length, bytes.Length - mark.Length).Split("\r\n");
+        Assert.All(lines, line => Assert.DoesNotContain("\n", line));
+        return lines;
+    }
 
     [Fact]
     public async Task The_page_shows_kpis_with_deltas_charts_and_tables_and_follows_its_filters()
@@ -77,9 +89,9 @@
         var range = page.Params.Range;
         var csv = demo.Files.Saved[0];
         Assert.Equal($"statistics-cards-{range.FromText}_{range.ToText}.csv", csv.Name);
-        // The CSV is UTF-8 with a byte-order mark and CRLF line ends, and the mark is trimmed
-        // before splitting.
-        var lines = Encoding.UTF8.GetString(csv.Bytes).TrimStart('\uFEFF').Split("\r\n");
+        // The CSV is UTF-8 with a byte-order mark and CRLF line ends; CsvLines fails on anything
+        // else.
+        var lines = CsvLines(csv.Bytes);
         Assert.Equal(string.Join(",", new[] { "card", "count", "share", "revenue" }.Select(k => demo.Loc["Stats_Col_" + k])), lines[0]);
         // The cards row keeps the share as 62.9 and the revenue with no separators.
         Assert.Equal("شهري,112,62.9,3920000", lines[1]);
